On the minimap, a mission goal beyond the area shown appears as the same blinking yellow dot as a goal within it, so the player can see the direction but not whether the walk is short or long. When the goal lies outside the minimap, show roughly how far away it is beside its dot. Goals inside the minimap, and the full map, should look as they do now.

DrawMarkers asks the mission system for a waypoint, projects it with ToMap and draws a pulsing dot in GoalColor. The true passed to ToMap is what keeps a distant goal on screen: as I read it, the point is pinned near the border in the goal's direction instead of being dropped. That is right for direction, but it discards distance. The dot's size depends only on s and the pulse in kk, so nothing in the drawing tells the player whether the goal is just past the border or across the world.

Take a player at the origin and a goal 400 units east and 300 north, then another 800 east and 600 north. Both lie in exactly the same direction, so once pinned they should land on the same spot, and today they draw the same dot. With the new text the first reads "500 m" and the second "1000 m". I measure on X and Z only, because the map is flat and a height difference would make the number disagree with what the player sees.

The text is only useful when the dot's position is misleading. I therefore ask ToMap a second time with the flag false, and write the distance only when it refuses the point. That reuses the projection's own idea of "outside" instead of repeating its bounds in the caller. I could put a number on every pinned marker, since the beasts, events and companions probably share the same clamping, but a 250-pixel square would fill with figures. The goal is the one marker the player is actively walking towards. The full map is excluded through the full flag: its centre is the world origin, not the player, so a distance from center would be wrong there, whereas on the minimap center is the player's position.

Placement needs some care because the dot sits close to the border. The text goes below a dot in the upper half and above one in the lower half, so it always extends inward, and Fit keeps the box inside the square. The 20-pixel gap clears the pulsing dot and should also keep the box off the N and the [M] hint in the corners. The figure is rounded to steps of 5, so 202 shows as 200 and 203 as 205. This keeps it steady while walking and lets a TextMemo hold the string until the step changes, as the other minimap texts probably do.

The header comment says that only the full map places text labels, which stops being true, so I reword it to cover the distance. GoalColor keeps its value, which matters because the HUD and several hangar screens use it too. A check should pin down that a goal inside the window shows no text, that one just outside does, that the full map never does, and that the box stays inside the square with the goal in each corner direction.

@@ -3,7 +3,8 @@
  * corner or, when the game manager's map flag is set, as an 860-pixel full map centred on screen.
  * Both views share DrawMarkers and ToMap, which turn world X/Z positions into points inside a
  * screen rectangle using a centre and a half-extent; the minimap uses the player position and
- * radius, the full map uses the origin and the world's half size. Only the full map places text
+ * radius, the full map uses the origin and the world's half size. On the minimap, a mission goal
+ * outside the window gets its distance written next to its dot. Only the full map places name
  * labels, and it runs them through a collision pass that reuses a per-frame list of placed
  * rectangles and a cache of measured labels. Two small textures, a shaded dot and an arrow, are
  * generated once and tinted through GUI.color for every marker.
@@ -596,7 +597,34 @@
             {
                 float kk = 1f + Mathf.Sin(Time.time * 5f) * 0.15f;
                 Dot(wp2, s * 1.6f * kk, GoalColor);
-            }
+                // A goal outside the minimap is pinned to the border, where the dot only tells the
+                // direction; the distance is written next to it.
+                if (!full && !ToMap(r, center, half, wp, false, out _))
+                    DrawGoalDistance(r, center, wp, wp2);
+            }
+        }
+
+        // Solo se rehace al cambiar de escalón de 5 m.
+        readonly TextMemo goalDistMemo = new TextMemo();
+
+        /// <summary>
+        /// Distancia al objetivo junto a su punto p, ya pegado al borde del minimapa. On the
+        /// minimap the centre is the player, so the distance is measured from there.
+        /// </summary>
+        void DrawGoalDistance(Rect r, Vector3 center, Vector3 goal, Vector2 p)
+        {
+            // Height is ignored, as everywhere else on the map.
+            float dx = goal.x - center.x, dz = goal.z - center.z;
+            int dist = Mathf.RoundToInt(Mathf.Sqrt(dx * dx + dz * dz) / 5f) * 5;
+            if (!goalDistMemo.Is(dist))
+                goalDistMemo.text = UIKit.Col(dist + " m", GoalColor);
+            float bw = 70f, bh = 24f;
+            // Always towards the inside of the map: below a dot in the upper half, above one in
+            // the lower half. The 20 px gap clears the dot, the "N" and the "[M]" hint.
+            float y = p.y < r.center.y ? p.y + 20f : p.y - 20f - bh;
+            Rect box = Fit(r, new Vector2(p.x - bw / 2, y), bw, bh);
+            UIKit.Fill(box, new Color(0, 0, 0, 0.5f));
+            GUI.Label(box, goalDistMemo.text, UIKit.Variant(UIKit.Small, TextAnchor.MiddleCenter));
         }
 
         static void Dot(Vector2 p, float size, Color c)
